A NUMBER column that allows decimals accepts values with more decimal places than its template row's NtDecimal states, so over-precise figures pass the import check unnoticed. Such cells should get an error giving the allowed number of places. Trailing zeros should not count, and columns without a usable count should behave as now.

In the decimal branch of CheckCurData, a value that clears the size check goes straight on to the zero check, and nothing there compares it with NtDecimal. The format helper does not help either: the pattern in IsMatchDecimal takes one or more digits after the dot, with no upper limit. A column whose template says 2 therefore accepts 12.345 as readily as 12.34, and the extra digit is probably rounded or refused later, where the user can no longer see which cell caused it.

I could put a fixed two-digit limit into the pattern, but the count belongs to each column's template row, so a fixed limit would be wrong for a column that allows three or four. I prefer a small helper that takes the number of places, and I leave IsMatchDecimal to judge the format alone. The new check sits after the size check, so a value that is both too large and too precise still gets the too-large message it gets today.

With NtDecimal 2, 12.345 gets no message from these lines at present; afterwards it returns the column name followed by 最多2位小数！. By contrast, 12.500 keeps passing, because zeros at the end add no precision and the helper strips them before counting. A value without a dot always fits. If NtDecimal is blank, negative or not a whole number, I set no cap, since guessing one could reject data that is accepted now.

The import form runs CheckCurData on single cells as well as through the whole-grid check, so both will show the new message, and no signature changes. Tests should pin 12.34, 12.345 and 12.500 against 2, then 12.345 against 3 and against a blank count. A required column holding 0.000 should still reach the zero check rather than fail on places.

@@ -223,6 +223,15 @@
                             msg = curColumnProperty.NtName + "值太大！";
                             return msg;
                         }
+                        // NT_DECIMAL caps the decimal places when it holds a whole number; any other
+                        // text sets no cap. Example: with 2, 12.345 fails and 12.500 passes.
+                        int places;
+                        if (int.TryParse(curColumnProperty.NtDecimal, out places) && places >= 0
+                            && !IsWithinDecimalPlaces(curValue, places))
+                        {
+                            msg = curColumnProperty.NtName + "最多" + places + "位小数！";
+                            return msg;
+                        }
                     }
                     // The zero check runs after the format checks, which leave only numbers here.
                     // The column named 客户编号 may be zero even when required.
@@ -301,6 +310,17 @@
         private static bool IsMatchDecimal(object input)
         {
             return Regex.IsMatch(Convert.ToString(input).Trim(), @"^[0-9]+(\.[0-9]+)?$");
+        }
+
+        /// <summary>
+        /// 小数位数验证
+        /// </summary>
+        private static bool IsWithinDecimalPlaces(object input, int places)
+        {
+            // Zeros at the end add no precision, so they are not counted.
+            string text = Convert.ToString(input).Trim();
+            int dot = text.IndexOf('.');
+            return dot < 0 || text.Substring(dot + 1).TrimEnd('0').Length <= places;
         }
 
         /// <summary>
